The code that handles slot assignments repeats itself and is hard to follow. The rule for turning a slot's ident text back into a number is written out twice, once when PDO indexes are collected and once when choices are written back, so the two can drift apart. Slot data is copied through long, repeated index chains, and one branch for the current mapping duplicates its fallback. We want each rule stated once and the slot code readable at a glance. Mappings, their order, the ident format and written selections must stay exactly as they are.

The main weakness is the ident text. A slot's ident is shown as "0x" plus eight hex digits, and two separate places turn that text back into a number. The one that collects PDO indexes starts moduleIdent at 0 and overwrites it when the text is neither null nor empty. The one that writes selections back tests for empty or null first and assigns 0 in one branch and the parsed number in the other. They agree today, but only because two people-sized pieces of logic happen to match.

That agreement matters. The first place decides which modules contribute to the mapping, and the second decides what SelectedModuleIdent holds. If one of them learned a new ident spelling and the other did not, the mapping displayed and the selection stored would describe different modules, with no compile error to reveal it. So the rule deserves one home: a small private static method, ParseModuleIdent, that takes the text and returns a uint.

Its body keeps the existing rule exactly. Null or empty gives 0; anything else has "0x" replaced by nothing and goes through Convert.ToUInt32 with base 16. I considered a more forgiving parse, such as uint.TryParse, but that would swallow malformed text that throws today. A text like "0xZZ" raises a FormatException under the present lines in both places, and it still does when both call the shared method.

Take "0x00001234" as a first example. At present the collecting code strips the prefix, parses "00001234" and gets 4660, and the write-back code reaches the same 4660 through its else branch. With the shared method both calls return 4660. For a null ident, the collecting code leaves moduleIdent at its initial 0 and the write-back code assigns 0; the shared method returns 0 to both. No stored or displayed value moves.

The opposite direction, from number to text, also appears twice, as "0x" plus ToString("X8"). I leave those as expressions. One works on SelectedModuleIdent and the other on Identification, and a shared formatter would need a parameter type that suits both, which still has to be checked. Each is a single short expression, while the parsing carries a null rule as well, so the gain there would be small. The case where a zero SelectedModuleIdent leaves ModuleIdent unset stays guarded by the same comparison.

The second awkwardness is the copying into slotInfoList. Nearly every line repeats m_eCatModule.EthernetCatSlots[slotId] or extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos[moduleInfoId], so the field being copied sits at the far right of a long chain. The local called slotInfo makes it worse, because it actually holds the slot's moduleClass array. Iterating the slots with foreach, and naming the module class and the module, leaves each assignment saying only what it copies.

For the objects built there I use initialisers, the style the constructor already uses for DevicePdoAssignment. The ModuleInfo array is filled first and then handed to the ModuleClassInfo together with its name and image. The array sizes still come from the same counts and the elements keep the same indexes, so consumers of the list find the same classes and modules at the same positions. I keep the counted loops here because a result array is being filled by index.

The third piece is the nest that collects PDO indexes. The module that matters is fetched by index from a class that is itself fetched by index, and the real work sits under the match test, several levels deep. Here j and k serve only to fetch elements, so foreach fits. Skipping a module whose Identification differs from moduleIdent with continue removes one level, and the constructor already skips devices in that manner.

Order is the property to protect, because the indexes end up joined into a single mapping. Slots, classes and modules are still visited in ascending order, and for each match the tx indexes come before the rx ones. Suppose a slot has ident "0x00000002" and its only class offers modules 1 and 2, where module 2 has tx index "A" and rx index "B". The present lines skip module 1 and add "A" then "B"; the new ones do precisely the same.

I considered folding the tx and rx loops into one, with a concatenation or a helper. Both have the same shape, but the element types behind txPdoAssignment and rxPdoAssignment may differ, and either list can be null. Two plain loops with their own null checks are clear and keep that handling visible. All matching modules must keep contributing, so there is no early exit after the first match either.

In the same handler, the edited list is stored in slotInfoListArray[subDeviceId] and then looked up again for every slot. Holding slotsPresenter.SlotInfos in a local first and storing that reference lets the later loop read slotInfoList[i] directly. The cache still receives the same list object, so later readers of that entry see what they see now. The local also makes it obvious that the mapping comes from the list the dialog has just returned.

The write-back needs one caution. It is tempting to take the slot into a local there as well, but that code assigns to SelectedModuleName and SelectedModuleIdent. If the slot type were a struct, a local would be a copy and the assignments would be lost. It is probably a class, yet nothing here requires the risk, so writes keep going through ecatmodule.EthernetCatSlots[slotid]. In the copying code the slot is only read, so the question does not arise.

Finally, the constructor picks CurrentMapping through three branches, and the one for IsSlotsSupported calls GetPdoAssignment exactly as the final else does. Dropping the middle branch leaves a pre-define device with its selected option and every other device with its PDO assignment. A device that supports both still takes the first branch. A short comment records that the slot case is covered on purpose, so nobody adds the branch back thinking it was forgotten.

The public surface stays put: the form creates the presenter with a view and the system object and subscribes to RescanSubDevices, and neither is affected. A test should pin down that a null, an empty and a "0x00001234" ident write back as 0, 0 and 4660, that a multi-class slot yields its mapping in tx-then-rx order, and that a slot-only device and a plain device both start with the module's own assignment.

@@ -77,12 +77,9 @@
                     properties.PreDefineOption = ecatModule.GetPreDefineOption();
                     properties.CurrentMapping = ecatModule.GetPreDefineSelected();
                 }
-                else if (deviceInfo.IsSlotsSupported)
-                {
-                    properties.CurrentMapping = ecatModule.GetPdoAssignment();
-                }
                 else
                 {
+                    // Devices with slots and devices without them both show the module's assignment.
                     properties.CurrentMapping = ecatModule.GetPdoAssignment();
                 }
 
@@ -109,45 +106,51 @@
             
             slotInfoList = new List<SlotInfo>();
 
-            for (int slotId = 0; slotId < m_eCatModule.EthernetCatSlots.Length; slotId++)
+            foreach (var slot in m_eCatModule.EthernetCatSlots)
             {
                 var extendSlotInfo  = new SlotInfo();
-                extendSlotInfo.SlotName     = m_eCatModule.EthernetCatSlots[slotId].SlotName;
-                extendSlotInfo.Module       = m_eCatModule.EthernetCatSlots[slotId].SelectedModuleName;
+                extendSlotInfo.SlotName     = slot.SlotName;
+                extendSlotInfo.Module       = slot.SelectedModuleName;
                 // An ident of 0 leaves ModuleIdent null. Both handlers read a null or empty ident
                 // back as 0.
-                if (m_eCatModule.EthernetCatSlots[slotId].SelectedModuleIdent != 0)
-                {
-                    extendSlotInfo.ModuleIdent = "0x" + m_eCatModule.EthernetCatSlots[slotId].SelectedModuleIdent.ToString("X8");
+                if (slot.SelectedModuleIdent != 0)
+                {
+                    extendSlotInfo.ModuleIdent = "0x" + slot.SelectedModuleIdent.ToString("X8");
                 }
 
                 // Bitmap decodes from this stream, so DeviceImage must hold valid image bytes or
                 // the Bitmap constructor throws.
-                var stream          = new MemoryStream(m_eCatModule.EthernetCatSlots[slotId].DeviceImage);
+                var stream          = new MemoryStream(slot.DeviceImage);
                 extendSlotInfo.DeviceImage = new Bitmap(stream);
                 
-                var slotInfo        = m_eCatModule.EthernetCatSlots[slotId].moduleClass;
-                extendSlotInfo.ModuleClassInfo  = new ModuleClassInfo[slotInfo.Length];
-                for (int moduleClassId = 0; moduleClassId < slotInfo.Length; moduleClassId++)
-                {
-                    // set class info
-                    extendSlotInfo.ModuleClassInfo[moduleClassId]           = new ModuleClassInfo();
-                    extendSlotInfo.ModuleClassInfo[moduleClassId].ClassName = slotInfo[moduleClassId].Name;
-                    extendSlotInfo.ModuleClassInfo[moduleClassId].Image     = slotInfo[moduleClassId].Image;
-                    
-                    
+                var moduleClasses   = slot.moduleClass;
+                extendSlotInfo.ModuleClassInfo  = new ModuleClassInfo[moduleClasses.Length];
+                for (int moduleClassId = 0; moduleClassId < moduleClasses.Length; moduleClassId++)
+                {
+                    var moduleClass     = moduleClasses[moduleClassId];
+
                     // set detail
-                    int moduleInfoCount = slotInfo[moduleClassId].slotsModules.Count(); 
-                    extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos       = new ModuleInfo[moduleInfoCount];
+                    int moduleInfoCount = moduleClass.slotsModules.Count();
+                    var moduleInfos     = new ModuleInfo[moduleInfoCount];
                     for (int moduleInfoId = 0; moduleInfoId < moduleInfoCount; moduleInfoId++)
                     {
                         // set module detail
-                        extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos[moduleInfoId]             = new ModuleInfo();
-                        extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos[moduleInfoId].ModuleName  = slotInfo[moduleClassId].slotsModules[moduleInfoId].Name;
-                        extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos[moduleInfoId].ModuleIdent = "0x" + slotInfo[moduleClassId].slotsModules[moduleInfoId].Identification.ToString("X8");
-                        extendSlotInfo.ModuleClassInfo[moduleClassId].ModuleInfos[moduleInfoId].Description = slotInfo[moduleClassId].slotsModules[moduleInfoId].Description;
+                        var slotsModule = moduleClass.slotsModules[moduleInfoId];
+                        moduleInfos[moduleInfoId] = new ModuleInfo
+                        {
+                            ModuleName  = slotsModule.Name,
+                            ModuleIdent = "0x" + slotsModule.Identification.ToString("X8"),
+                            Description = slotsModule.Description,
+                        };
                     }
-                    
+
+                    // set class info
+                    extendSlotInfo.ModuleClassInfo[moduleClassId] = new ModuleClassInfo
+                    {
+                        ClassName   = moduleClass.Name,
+                        Image       = moduleClass.Image,
+                        ModuleInfos = moduleInfos,
+                    };
                 }
                 
                 slotInfoList.Add(extendSlotInfo);
@@ -155,6 +158,17 @@
         }
         
         
+        /// <summary>
+        /// Reads the text of a ModuleIdent back as a number, so "0x00001234" becomes 4660. A null
+        /// or empty ident becomes 0.
+        /// </summary>
+        private static uint ParseModuleIdent(string moduleIdent)
+        {
+            if (string.IsNullOrEmpty(moduleIdent)) return 0;
+
+            return Convert.ToUInt32(moduleIdent.Replace("0x", ""), 16);
+        }
+
         /// <summary>
         /// One cached slot list per sub-device id. A null entry means the dialog has not been
         /// opened for that device, so there are no pending slot changes for it.
@@ -200,7 +214,8 @@
 
                 // Only the cache changes here. The module's own slot selections stay as they are
                 // until the update handler writes them.
-                slotInfoListArray[subDeviceId] = slotsPresenter.SlotInfos;
+                List<SlotInfo> slotInfoList = slotsPresenter.SlotInfos;
+                slotInfoListArray[subDeviceId] = slotInfoList;
                 
                 
                 // Get all PDOs of the entire module and consolidate them into the format: A,B,C
@@ -211,42 +226,32 @@
                 for (int i = 0; i < slots.Length; i++)
                 {
                     var ethernetCatSlot = slots[i];
-                    // A null or empty ident stays 0, so such a slot adds PDOs only if some module
-                    // has Identification 0. Otherwise "0x00001234" parses to 4660.
-                    uint moduleIdent = 0;
-                    string ident = slotInfoListArray[subDeviceId][i].ModuleIdent;
-                    if (ident != null && ident != "")
+                    // A null or empty ident is read as 0, so such a slot adds PDOs only if some
+                    // module has Identification 0.
+                    uint moduleIdent = ParseModuleIdent(slotInfoList[i].ModuleIdent);
+
+                    foreach (var currentSlotModuleClass in ethernetCatSlot.moduleClass)
                     {
-                        moduleIdent = Convert.ToUInt32(slotInfoListArray[subDeviceId][i].ModuleIdent.Replace("0x", ""), 16);
-                    }
-
-                    for (int j = 0; j < ethernetCatSlot.moduleClass.Length; j++)
-                    {
-                        var currentSlotModuleClass = ethernetCatSlot.moduleClass[j];
-                        for (int k = 0; k < currentSlotModuleClass.slotsModules.Count(); k++)
+                        foreach (var slotsModule in currentSlotModuleClass.slotsModules)
                         {
-                            // currently assigned ident is the same one of moduleClass_slotsModule
-                            var slotsModule = currentSlotModuleClass.slotsModules[k];
-
                             // Every matching module across all classes of the slot contributes.
                             // For each module, the tx indexes are added before the rx indexes.
-                            if (slotsModule.Identification == moduleIdent)
+                            if (slotsModule.Identification != moduleIdent) continue;
+
+                            // collect all pdo indexes
+                            if (slotsModule.txPdoAssignment != null)
                             {
-                                // collect all pdo indexes
-                                if (slotsModule.txPdoAssignment != null)
+                                foreach (var txPdo in slotsModule.txPdoAssignment)
                                 {
-                                    foreach (var txPdo in slotsModule.txPdoAssignment)
-                                    {
-                                        pdoIndexes.Add(txPdo.Index);
-                                    }
+                                    pdoIndexes.Add(txPdo.Index);
                                 }
-
-                                if (slotsModule.rxPdoAssignment != null)
+                            }
+
+                            if (slotsModule.rxPdoAssignment != null)
+                            {
+                                foreach (var rxPdo in slotsModule.rxPdoAssignment)
                                 {
-                                    foreach (var rxPdo in slotsModule.rxPdoAssignment)
-                                    {
-                                        pdoIndexes.Add(rxPdo.Index);
-                                    }
+                                    pdoIndexes.Add(rxPdo.Index);
                                 }
                             }
                         }
@@ -294,20 +299,9 @@
                             ecatmodule.EthernetCatSlots[slotid].SelectedModuleName =
                            slotInfoList[slotid].Module;
 
-                            // A null or empty ident clears the slot's selection to 0. Otherwise
-                            // the hex text is parsed back, so "0x00001234" becomes 4660.
-                            if (slotInfoList[slotid].ModuleIdent == "" ||
-                           slotInfoList[slotid].ModuleIdent == null)
-                            {
-                                ecatmodule.EthernetCatSlots[slotid].SelectedModuleIdent = 0;
-                            }
-                            else
-                            {
-                                ecatmodule.EthernetCatSlots[slotid].SelectedModuleIdent = Convert.ToUInt32
-                                (
-                                        slotInfoList[slotid].ModuleIdent.Replace("0x", ""), 16
-                                );
-                            }
+                            // A null or empty ident clears the slot's selection to 0.
+                            ecatmodule.EthernetCatSlots[slotid].SelectedModuleIdent =
+                           ParseModuleIdent(slotInfoList[slotid].ModuleIdent);
                         }
                     }
                     // Runs even when no slot list is cached, rebuilding the PDO assignment from
